The achievement list tracks how far each achievement has got, but nothing tells the player how they are doing across the whole list. The only totals this component displays are the two currency amounts, so judging overall progress means scrolling and adding it up by eye. Please let a scene show one overall figure, as text, as a bar, or both, that stays right after loading, after a rebirth and when a reward is taken. It has to be optional: scenes that do not set it up must behave as they do today, and the save file must not change.

The component already holds everything an overall figure needs. Each child carries an acCount, the header comment says those counts are saved and loaded in child order, and the component can reach every child through its transform. What it puts on screen as totals, though, is only the currency pair: UpdateCurrencyText writes boss coins to slot 0 and gems to slot 1 and stops there. The gap is one of display, not of data.

I take acCount to be the number of tiers an achievement has passed, starting at zero and ending at the number of tiers. The numbered description arrays and the "V" that AchievementData appends to a name for the last tier fit that reading, but it is an inference. If the count turned out to stop one short, as an index of the current tier, the total would never fill up, so this is the first thing to check against AchievementData.

For the size of the total I do not want a bare five. The component has five description arrays, acDesc to acDesc5, and a tier without a description entry at an achievement's index has nothing to show. So I count, per achievement, how many of those arrays reach its index. With all five filled this gives five, and if a designer leaves the last array short, the achievements beyond its end count four tiers, not a fifth that cannot be described.

The output is two optional inspector fields, a Text called summaryText and an Image called summaryBar, plus a summaryFormat string. The settings menu code builds this component at runtime and assigns its known fields by hand, so it will leave the new ones null. That has to be a normal state, not an error: with both null the refresh returns before counting anything, and with one set only that one is written.

I keep the wording in a format string because the layout belongs to the scene. The default gives tiers reached, total tiers and a percentage. Two further values, the number of finished achievements and the number in the list, are always passed as well, so a scene can use "{3} of {4} complete" with no code change. A malformed format would throw from string.Format, and since the flag is cleared before the refresh, it would do so once per request and not on every frame.

The harder question is when to refresh. The obvious choice is to recompute straight inside UpdateCurrencyText, because taking a reward most likely pays gems or coins and so raises that event. The trouble is order: if the claiming code raises the event first and increases acCount a line later, a direct recount reads the old value and the label stays one behind until the next currency change.

So the handler only sets summaryDirty, and LateUpdate does the counting. Unity runs LateUpdate after the Update calls of the same frame, and button clicks are dispatched during that earlier phase, so whichever order the claiming code uses, the count has settled by then. Several requests in one frame also collapse into a single pass. I still have to confirm that claiming raises UpdateCurrencyText at all; it probably does, since the currency labels would otherwise go stale too.

I considered recounting on every frame, which would need no events. It would walk all the children and call GetComponent on each of them continuously, mostly while nothing has changed. A flag test per frame is much cheaper and follows the event-driven way the currency labels already work.

In the handler I set the flag before the currency lines. Those lines go through localPlayer, whose comment says callers throw when no Player exists. The summary does not depend on the player, so a failure there should not cost it the refresh.

Loading needs its own request, because ReadObjectState writes acCount directly and raises no event in the lines around the reader. I set the flag before the loop, not after it. The comment there warns that a short file throws partway and leaves the earlier children already updated; with the flag set first, the summary then reflects the counts really in memory. The exception itself still travels as before. A rebirth is covered by the same line, since the header says it writes and then immediately rereads the counts.

The last request belongs in OnEnable. The component listens only while it is enabled, so a currency event raised during a disabled spell is missed and the figure could be out of date on return. Setting the flag there covers that and also gives the first display. When the component is created from code, OnEnable runs before its fields are assigned, which does no harm here because the reading of fields waits for LateUpdate.

Take ten achievements with five tiers each, where two counts are 5, one is 2 and the rest are 0. Under the present lines UpdateCurrencyText sets the coin and gem texts and no figure for this exists anywhere. Under the new lines the total is 50 and the reached sum is 12, so the label reads "12 / 50 (24%)" and the bar gets a fillAmount of 0.24. With the "{3} of {4} complete" layout the same state reads "2 of 10 complete".

The percentage uses integer division, so it rounds down and 100 appears only when every tier is reached; 49 of 50 gives 98. Each count is clamped between zero and its tier total, so a stray 7 in a five-tier achievement adds 5 and cannot push the bar past full. An empty list, or one with no description entries, has a total of zero, and both outputs then fall back to zero without dividing. An achievement with no tiers is not counted as finished.

A test should pin down the 12 of 50 case, the clamp, a shorter fifth array lowering the total, and the zero total. It should also raise the currency event before changing a count in the same frame and expect the new value afterwards, and run the component with both outputs unset to see that nothing throws. Nothing in the writing or reading of values changes, so existing save files keep their meaning. The header comment and the comment on UpdateCurrencyText need a mention of the summary, as they would otherwise describe only the two labels.

@@ -4,7 +4,9 @@
  * child's acCount to AchievementData.dat and loads it back, in child order. Start fills the list
  * and then hides the owning canvas. While enabled, the component listens for "Reborn", which
  * writes and then immediately rereads the counts, and for "UpdateCurrencyText", which refreshes
- * the two currency labels. Saving and loading both do nothing in multiplayer.
+ * the two currency labels and requests a refresh of the optional progress summary. The summary adds
+ * up the tiers reached across all children and is redrawn in LateUpdate, at most once per frame.
+ * Saving and loading both do nothing in multiplayer.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +34,25 @@
     public Text[] currencyText;
 
     /// <summary>
+    /// Optional label for the progress across all achievements. Left empty, no text is written.
+    /// </summary>
+    public Text summaryText;
+
+    /// <summary>
+    /// Layout of summaryText: {0} tiers reached, {1} tiers in total, {2} whole percent,
+    /// {3} achievements with every tier reached, {4} achievements in the list.
+    /// </summary>
+    public string summaryFormat = "{0} / {1} ({2}%)";
+
+    /// <summary>
+    /// Optional bar for the same progress. Its image type has to be Filled for the amount to show.
+    /// </summary>
+    public Image summaryBar;
+
+    // Set whenever the counts may have changed; LateUpdate clears it and redraws the summary.
+    private bool summaryDirty;
+
+    /// <summary>
     /// Searches the scene on every access, with no caching. If no Player exists it returns null,
     /// and the callers then throw.
     /// </summary>
@@ -75,6 +96,9 @@
     {
         EventManager.StartListening("Reborn", Reborn);
         EventManager.StartListening("UpdateCurrencyText", UpdateCurrencyText);
+
+        // Events raised while this component was disabled were missed, so count again.
+        summaryDirty = true;
     }
 
     private void OnDisable()
@@ -97,10 +121,13 @@
 
     /// <summary>
     /// Slot 0 shows boss coins and slot 1 shows gems. Each localPlayer access runs a separate scene
-    /// search.
+    /// search. The progress summary is only marked here, because the achievement that raised the
+    /// event may change its acCount later in the same frame.
     /// </summary>
     public void UpdateCurrencyText()
     {
+        summaryDirty = true;
+
         currencyText[0].text = localPlayer._newPlayer.PlayerCurrentBossCoin.ToString();
         currencyText[1].text = localPlayer._newPlayer.playerGems.ToString();
     }
@@ -108,6 +135,78 @@
     void Start()
     {
         InitializeAchievement();
+    }
+
+    void LateUpdate()
+    {
+        if (!summaryDirty)
+        {
+            return;
+        }
+
+        summaryDirty = false;
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Adds up the tiers reached by every child and writes the result to whichever of summaryText
+    /// and summaryBar is assigned. Does nothing if neither is.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (summaryText == null && summaryBar == null)
+        {
+            return;
+        }
+
+        int reached = 0;
+        int total = 0;
+        int finished = 0;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            int tiers = TierCount(i);
+            int count = Mathf.Clamp(transform.GetChild(i).GetComponent<AchievementData>().acCount, 0, tiers);
+
+            reached += count;
+            total += tiers;
+
+            if (tiers > 0 && count == tiers)
+            {
+                finished++;
+            }
+        }
+
+        if (summaryText != null)
+        {
+            // Integer division rounds down, so 100 appears only when every tier is reached.
+            int percent = total > 0 ? reached * 100 / total : 0;
+            summaryText.text = string.Format(summaryFormat, reached, total, percent, finished, transform.childCount);
+        }
+
+        if (summaryBar != null)
+        {
+            summaryBar.fillAmount = total > 0 ? (float)reached / total : 0f;
+        }
+    }
+
+    /// <summary>
+    /// An achievement has one tier for each description array that holds an entry at its index.
+    /// </summary>
+    private int TierCount(int index)
+    {
+        string[][] descriptions = { acDesc, acDesc2, acDesc3, acDesc4, acDesc5 };
+        int tiers = 0;
+
+        foreach (string[] description in descriptions)
+        {
+            if (description != null && index < description.Length)
+            {
+                tiers++;
+            }
+        }
+
+        return tiers;
     }
 
     public void WriteObjectState()
@@ -138,6 +237,8 @@
             using (FileStream fileStream = File.OpenRead(Utils.filePath("AchievementData.dat")))
             {
                 BinaryReader Reader = new BinaryReader(fileStream);
+                // Marked before the loop so the summary matches the counts even if reading stops early.
+                summaryDirty = true;
                 // Reads exactly childCount Int32 values. A file with fewer values makes ReadInt32
                 // throw EndOfStreamException partway through, leaving the earlier children already
                 // updated.
